Audio code that works with `AudioFormat` has no single place to convert between byte counts and playing time, or to learn how many bytes make up one sample frame. Callers each work out the frame size by hand. Buffer sizes computed from a duration can end up splitting a sample. For example, 1/30 s of 8 kHz 16‑bit mono comes out as an odd number of bytes. `AudioFormat` should expose the frame size. It should also convert a byte count to its playing time, and a duration to a byte count that holds only whole frames. This keeps platform implementations and the recorder/streamer code consistent.

`AudioFormat` today is a plain bag of four settable properties: `FormatTag`, `SampleRate`, `Channels` and `BitsPerSample`. It has one derived value, `AverageBytesPerSecond`, computed as `SampleRate * Channels * BitsPerSample / 8`, plus the `CreatePCM` factory. Everything else that depends on the format is left to whoever holds an instance.

The result is that the size of one sample frame gets recomputed wherever it is needed. In the program, the VOIP file streamer writes `WaveFormat.Channels * WaveFormat.BitsPerSample / 8` twice to turn a position into whole samples. The stand‑in microphone sizes its buffers as `(int)(format.AverageBytesPerSecond * bufferLength.TotalSeconds)`, which does nothing to keep the result on a frame boundary. `IWaveFileReader.Length` is documented only as bytes of sample data, so getting the playing time of a file is again a manual division.

I want the format object itself to answer these questions. The first addition is a read‑only `BlockAlign` property, equal to `Channels * BitsPerSample / 8`. I deliberately use the same integer formula the callers already use inline. A later caller can then switch to the property without any change in result. A rounded‑up definition would differ for odd bit depths such as 12, and `AverageBytesPerSecond` would then disagree with it. I also leave `AverageBytesPerSecond` exactly as it is, rather than rewriting it as `SampleRate * BlockAlign`. For a 12‑bit mono stream the two would differ, and existing callers rely on today's value.

On top of that come three small helpers. `AlignToBlock(long)` rounds a byte count down to a multiple of `BlockAlign`. `GetDuration(long)` turns a byte count into a `TimeSpan` using `AverageBytesPerSecond`. `GetByteCount(TimeSpan)` turns a duration into bytes and then aligns the result down. All three are instance methods on the format. The alternative would be static helpers taking a format, or new members on `IWaveFileReader`/`IAudioInputStream`. But adding interface members would break every existing implementation, including the stand‑in audio classes. The format already carries all the numbers needed, so this is where the conversion belongs.

I round down rather than to nearest in both `GetByteCount` and `AlignToBlock`. For buffer sizes and seek positions, overshooting by a partial frame is worse than landing a frame short: a partial frame is exactly what has to be avoided. `GetDuration` uses integer tick arithmetic, `byteCount * TimeSpan.TicksPerSecond / bytesPerSecond`, so whole‑second amounts come out exact, without floating‑point drift. The product overflows only above roughly 9.2e11 bytes, far beyond any WAV or recording this code handles. `GetByteCount` returns `long` for the same reason: a long duration at a high byte rate could exceed `int`, and callers that need an `int` buffer size can cast as they do today.

Edge cases matter because every property is settable and a default‑constructed `AudioFormat` has zeros everywhere. With `Channels` or `BitsPerSample` at zero, `BlockAlign` is 0. `AlignToBlock` then returns 0 instead of dividing by zero. With `AverageBytesPerSecond` at zero, `GetDuration` returns `TimeSpan.Zero`. Negative or zero inputs to all three return zero, because a negative buffer size or duration has no meaning here.

Two examples with 8000 Hz, mono, 16‑bit, where `AverageBytesPerSecond` is 16000 and `BlockAlign` is 2. A buffer length of 1/30 s is 333333 ticks. The stand‑in computation gives `(int)(16000 * 0.0333333)` = 533 bytes, which splits the last sample. `GetByteCount` gives 333333 * 16000 / 10000000 = 533, then aligns down to 532, which is 266 whole samples. In the other direction, `GetDuration(32000)` gives 32000 * 10000000 / 16000 = 20000000 ticks, exactly 2 seconds.

Besides the `AudioFormat` class itself, I extend the doc comments where these helpers are meant to be used. The `IWaveFileReader.Length` summary gains a pointer to `Format.GetDuration(Length)` for the playing time. `CreateInputStream` gets a summary saying that `format.GetByteCount(bufferLength)` gives a frame‑aligned byte size for a buffer of that length. The class gets a summary describing what it holds and that it now converts between bytes and time. None of this changes any existing signature, default or computed value, so the recorder, the file streamer and the stubs compile and behave as before.

Tests should pin down the following. `BlockAlign` matches `Channels * BitsPerSample / 8` for mono and stereo 8‑ and 16‑bit formats. `GetByteCount` of 1/30 s at 8 kHz 16‑bit mono is 532 and always a multiple of `BlockAlign`. `GetDuration(AverageBytesPerSecond)` is exactly one second. `AlignToBlock` of 533 with a `BlockAlign` of 2 is 532, and of 4 with a `BlockAlign` of 4 stays 4. A default `new AudioFormat()` returns zero from all helpers instead of throwing.

@@ -17,6 +17,10 @@
 
     public interface IInputAudioDevice
     {
+        /// <summary>
+        /// bufferLength is a playing time; format.GetByteCount(bufferLength) gives the matching
+        /// buffer size in bytes, rounded down to whole sample frames.
+        /// </summary>
         IAudioInputStream CreateInputStream(AudioFormat format, TimeSpan bufferLength);
     }
 
@@ -30,7 +34,7 @@
     {
         AudioFormat Format { get; }
         /// <summary>
-        /// Bytes of sample data.
+        /// Bytes of sample data. Format.GetDuration(Length) gives the playing time.
         /// </summary>
         long Length { get; }
         int Read(byte[] buffer, int offset, int count);
@@ -61,17 +65,57 @@
         ScaleToFit
     }
 
+    /// <summary>
+    /// Layout of uncompressed audio data, with helpers to convert between byte counts and playing time.
+    /// </summary>
     public class AudioFormat
     {
         public WaveFormatTag FormatTag { get; set; }
         public int SampleRate { get; set; }
         public short Channels { get; set; }
         public short BitsPerSample { get; set; }
+        /// <summary>
+        /// Bytes in one sample frame (one sample for every channel). Zero while Channels or BitsPerSample is unset.
+        /// </summary>
+        public int BlockAlign { get { return Channels * BitsPerSample / 8; } }
         public int AverageBytesPerSecond { get { return SampleRate * Channels * BitsPerSample / 8; } }
 
         public static AudioFormat CreatePCM(int sampleRate, short channels, short bitsPerSample)
         {
             return new AudioFormat { FormatTag = WaveFormatTag.PCM, SampleRate = sampleRate, Channels = channels, BitsPerSample = bitsPerSample };
+        }
+
+        /// <summary>
+        /// Rounds a byte count down to a whole number of sample frames.
+        /// </summary>
+        public long AlignToBlock(long byteCount)
+        {
+            int blockAlign = BlockAlign;
+            if (blockAlign <= 0 || byteCount <= 0)
+                return 0;
+            return byteCount - byteCount % blockAlign;
+        }
+
+        /// <summary>
+        /// Playing time of the given number of bytes of sample data.
+        /// </summary>
+        public TimeSpan GetDuration(long byteCount)
+        {
+            int bytesPerSecond = AverageBytesPerSecond;
+            if (bytesPerSecond <= 0 || byteCount <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(byteCount * TimeSpan.TicksPerSecond / bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Number of bytes that hold the given playing time, rounded down to whole sample frames.
+        /// </summary>
+        public long GetByteCount(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return 0;
+            long byteCount = duration.Ticks * AverageBytesPerSecond / TimeSpan.TicksPerSecond;
+            return AlignToBlock(byteCount);
         }
     }
 
